Opening an in-memory buffer or byte array through SaveManager while a save or load is under way silently throws the outer operation away. Later writes return false, later reads return zero, and closing the save produces no file. Object data handled in memory should be usable in the middle of a save or load, which then continues exactly where it stopped once the in-memory work is closed. Opening a save file for reading or writing must still discard everything unfinished. Closing a save while a buffer is still open above it must still write nothing. The stored format must not change.

The whole manager lives in a handful of static fields: one stream, one reader, one writer and one file name. Today every way of opening something begins with Dispose, and the comment at the top says so outright: starting a new operation silently drops an unfinished one. For two save files that is a defensible rule. For the in-memory pair, OpenBuffer and OpenBytes, it is a trap.

FileSystem uses that pair for its own object data. It opens a buffer and turns the result of CloseBuffer into base64, and in the other direction it feeds decoded bytes to OpenBytes and finishes with Dispose. WorldData, meanwhile, opens whole files with CreateOpen and LoadOpen. Both go through the same static fields. Whether some object's save code reaches FileSystem while a world save is open still has to be checked, but nothing here prevents it, and the outcome would be lost data with no error.

Take a save as the first example. CreateOpen is called with "a", the int 1 is written, then OpenBuffer, the int 2, CloseBuffer, the int 3 and CloseSave. Under the present lines OpenBuffer disposes the writer holding the 1 and clears createName. CloseBuffer returns the four bytes of the 2 and leaves nothing open, so writing the 3 returns false. CloseSave has neither a writer nor a name any more, and no file appears. CloseSave returns void, so a caller that ignores the false from the write learns nothing.

With the new lines the same sequence sets the first writer aside together with its name. CloseBuffer still returns the four bytes of the 2, and its Dispose then brings the outer writer back. The 3 lands directly after the 1, and CloseSave writes an eight-byte payload holding 1 and 3, followed by the checksum. The 2 is only in the buffer's own bytes, where it belongs.

Reading fails in a quieter way. Suppose a loaded payload holds the ints 10 and 20, and the caller reads the 10, then runs OpenBytes and Dispose on some other array before going on. Today the next read finds no reader and gives 0, which looks like a perfectly valid value. Afterwards it gives 20, because the outer MemoryStream keeps its own position while it waits and nothing has to be recorded or restored by hand.

The cause is that one call, Dispose, stands for two different intentions. Opening a file means starting afresh, while opening a memory buffer means borrowing the manager for a moment. I separate them. The in-memory opens set the current state aside on a stack and clear the fields, and Dispose closes only the current operation before bringing back whatever is on top of that stack.

A stack is the right shape because these interruptions nest. An object written into a buffer might itself cause another buffer to be opened, and a single spare slot would merely move the same loss one level down. With the latest interruption on top, any depth unwinds in the right order, provided each in-memory open is matched by its own close. The header comment needs to state that requirement.

I considered making OpenBuffer and OpenBytes throw when something is already open. That would expose the mistake, but it would turn a reasonable use into a failure, and it would also break a later in-memory call after some load that was never disposed. Giving FileSystem separate reader and writer instances would be cleaner in principle, yet the objects write themselves through the static methods of this class, so that change would spread through every data class. Keeping the four fields as the current operation leaves the read and write methods alone.

LoadOpen and CreateOpen must keep discarding everything. If they set things aside too, an abandoned save would come back to life when a later one closed, and a stray write could land in it. So they close operations repeatedly until nothing is open. This also means a file operation is always at the bottom of the stack, with only memory operations above it. LoadOpen still does this before it touches the file, so a failed load leaves nothing open, as it does now.

CloseSave needs its own thought. If a buffer was left open above a save, perhaps because an exception skipped its close, values meant for the save may since have gone into that buffer. Dropping the buffer and writing the save anyway would put an incomplete payload under a valid checksum, which is worse than no file. The current result in that situation is that no file is written and nothing stays open, and I keep it by having CloseSave clear everything at the end instead of closing one level.

Dispose does change for a caller that has an operation waiting underneath: it no longer leaves the manager empty but returns to the interrupted work. That is precisely what is wanted after OpenBytes. When nothing was interrupted it behaves as before. The cost is that a buffer whose close is skipped keeps the outer operation in memory until that is disposed as well, or until the next file open or CloseSave clears the lot. I accept that, since the outer data is precisely what must not be thrown away by accident.

One small ordering point sits in OpenBytes. A null array throws today when its length is read, after the outer operation has already been disposed. If I set the outer operation aside first and then threw, the fields would be empty while the stack was not, and the rule that an empty stream means an empty stack would be broken. Taking the length first avoids this: the same exception comes out, and the outer operation is simply still open. That rule matters, because both the check for whether there is anything to set aside and the loop that clears everything rely on the stream being null only when nothing is waiting.

Several comments become false and have to move with the behaviour. The header claims that every open calls Dispose first, the note on reader and writer gives the same reason, and the note in CreateOpen explains the order of two statements by OpenBuffer clearing the name. The Japanese summary also says only one thing can be open at once, which now holds for files but not for memory. The byte layout is untouched, so existing save files and stored object data read as before.

Tests should pin both sequences above, checking the file's payload and the value read after the interruption. A third should nest two buffers inside a save and confirm that each returns only its own bytes. Others should check that CreateOpen and LoadOpen leave no earlier operation behind after a single Dispose, that CloseSave with a buffer still open writes no file and leaves writes returning false, and that a plain OpenBuffer and CloseBuffer with nothing else open ends with the manager empty.

@@ -1,11 +1,13 @@
 /*
  * Turns game data into one binary stream held in memory, and reads it back, using static fields,
- * so only one save or load can be open at a time. Writing goes CreateOpen or OpenBuffer, then the
- * Write overloads, then CloseSave (checksum appended, file written) or CloseBuffer (bytes
+ * so only one save or load file can be open at a time. Writing goes CreateOpen or OpenBuffer, then
+ * the Write overloads, then CloseSave (checksum appended, file written) or CloseBuffer (bytes
  * returned). Reading goes LoadOpen or OpenBytes, then the Read methods in exactly the order the
- * values were written, then Dispose. Every open calls Dispose first, so starting a new operation
- * silently drops an unfinished one. The Write methods return false when nothing is open, and the
- * primitive Read methods return zero or false.
+ * values were written, then Dispose. LoadOpen and CreateOpen first drop everything still open.
+ * OpenBuffer and OpenBytes instead set the open operation aside, and it continues where it stopped
+ * once CloseBuffer or Dispose ends the one in memory, so each of those opens needs its own close.
+ * The Write methods return false when nothing is open, and the primitive Read methods return zero
+ * or false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// セーブファイル（5792 形式）の読み書き
 /// 各クラスの Save5792 / Load5792 が書いた順に読むだけの連続したバイナリ（リトルエンディアン）。
-/// 一度に開けるのは一つ：CreateOpen → Write... → CloseSave、LoadOpen → Read... → Dispose。
+/// 一度に開けるファイルは一つ：CreateOpen → Write... → CloseSave、LoadOpen → Read... → Dispose。
+/// メモリ上の読み書き（OpenBuffer / OpenBytes）はその途中に挟め、閉じると元の続きに戻る。
 /// 書き出しはメモリに溜め、CloseSave で末尾に検査値（FNV-1a 32bit）を付けて FileSystem の置き場所へ書く。
 /// null を取りうる値（文字列・リスト・配列・参照型）は先頭に有無（bool）か件数 -1 を置く。
 /// </summary>
@@ -27,15 +30,42 @@
 	/// </summary>
 	private static MemoryStream stream;
 	/// <summary>
-	/// At most one of reader and writer is non-null, because every open path runs Dispose first.
+	/// At most one of reader and writer is non-null, because every open path first closes the
+	/// current operation or sets it aside.
 	/// </summary>
 	private static BinaryReader reader;
 	private static BinaryWriter writer;
 	/// <summary>
-	/// File name used by CloseSave. Only CreateOpen sets it, so a buffer opened with OpenBuffer is
-	/// never written to disk.
+	/// File name used by CloseSave. Only CreateOpen gives it a value, and it is set aside and
+	/// brought back together with its writer, so a buffer opened with OpenBuffer is never written
+	/// to disk.
 	/// </summary>
 	private static string createName;
+	/// <summary>
+	/// Operations interrupted by OpenBuffer or OpenBytes, the latest on top. Always empty when
+	/// stream is null.
+	/// </summary>
+	private static readonly Stack<Suspended> suspended = new Stack<Suspended>();
+
+	/// <summary>
+	/// The state of one interrupted operation. The stream keeps its own position, so nothing more
+	/// is needed to continue.
+	/// </summary>
+	private sealed class Suspended
+	{
+		public readonly MemoryStream stream;
+		public readonly BinaryReader reader;
+		public readonly BinaryWriter writer;
+		public readonly string createName;
+
+		public Suspended(MemoryStream stream, BinaryReader reader, BinaryWriter writer, string createName)
+		{
+			this.stream = stream;
+			this.reader = reader;
+			this.writer = writer;
+			this.createName = createName;
+		}
+	}
 
 	/// <summary>
 	/// Byte length of the trailing checksum, matching the uint that makeCheck returns.
@@ -46,7 +76,8 @@
 	/// <summary>読み込み用に開く。isCheck なら検査値を確かめ、壊れていれば開かない</summary>
 	public static bool LoadOpen(string fname, bool isCheck)
 	{
-		Dispose();
+		// A file always starts afresh, so interrupted operations are dropped as well.
+		disposeAll();
 		byte[] data = FileSystem.ReadSaveFile(fname);
 		if (data == null || data.Length < sizeCheck)
 		{
@@ -69,13 +100,13 @@
 	/// <summary>書き込み用に開く</summary>
 	public static bool CreateOpen(string fname)
 	{
-		Dispose();
+		disposeAll();
 		if (string.IsNullOrEmpty(fname))
 		{
 			return false;
 		}
-		// createName must be set after OpenBuffer, because OpenBuffer calls Dispose, which clears
-		// createName.
+		// Nothing is open at this point, so OpenBuffer sets nothing aside and a save never has
+		// another operation waiting under it.
 		OpenBuffer();
 		createName = fname;
 		return true;
@@ -96,12 +127,15 @@
 			Buffer.BlockCopy(BitConverter.GetBytes(makeCheck(data, data.Length)), 0, file, data.Length, sizeCheck);
 			FileSystem.WriteSaveFile(fname, file);
 		}
-		// Runs even when no file was written, so CloseSave after OpenBuffer just throws the buffer
-		// away.
-		Dispose();
-	}
-
-	/// <summary>開いているものを閉じる（書きかけは捨てる）</summary>
+		// Runs even when no file was written. A buffer left open above a save may have taken values
+		// meant for the save, so in that case neither is written and both are thrown away.
+		disposeAll();
+	}
+
+	/// <summary>
+	/// 開いているものを閉じる（書きかけは捨てる）。
+	/// 脇に置いた読み書きがあれば、その続きに戻る
+	/// </summary>
 	public static void Dispose()
 	{
 		if (reader != null)
@@ -117,12 +151,50 @@
 		}
 		stream = null;
 		createName = null;
-	}
-
-	/// <summary>メモリ上に書き始める（FileSystem のオブジェクトファイル用）</summary>
+		if (suspended.Count > 0)
+		{
+			// The interrupted operation becomes the current one again, at its old position.
+			Suspended outer = suspended.Pop();
+			stream = outer.stream;
+			reader = outer.reader;
+			writer = outer.writer;
+			createName = outer.createName;
+		}
+	}
+
+	/// <summary>脇に置いたものも含めてすべて閉じる</summary>
+	private static void disposeAll()
+	{
+		// Each Dispose brings back at most one interrupted operation, so this ends when none is
+		// left.
+		do
+		{
+			Dispose();
+		}
+		while (stream != null);
+	}
+
+	/// <summary>開いているものを閉じずに脇に置く。次の Dispose で戻る</summary>
+	private static void suspend()
+	{
+		if (stream == null)
+		{
+			return;
+		}
+		suspended.Push(new Suspended(stream, reader, writer, createName));
+		stream = null;
+		reader = null;
+		writer = null;
+		createName = null;
+	}
+
+	/// <summary>
+	/// メモリ上に書き始める（FileSystem のオブジェクトファイル用）。
+	/// 開いているものは CloseBuffer まで脇に置く
+	/// </summary>
 	internal static void OpenBuffer()
 	{
-		Dispose();
+		suspend();
 		stream = new MemoryStream();
 		writer = new BinaryWriter(stream, Encoding.UTF8);
 	}
@@ -138,16 +210,19 @@
 			writer.Flush();
 			data = stream.ToArray();
 		}
+		// Ends this buffer only; an operation it interrupted becomes current again.
 		Dispose();
 		return data;
 	}
 
-	/// <summary>メモリ上のデータを読み始める</summary>
+	/// <summary>メモリ上のデータを読み始める。開いているものは Dispose まで脇に置く</summary>
 	internal static void OpenBytes(byte[] data)
 	{
-		Dispose();
-		// The whole array is readable here; unlike LoadOpen, no checksum is stripped.
-		openBytes(data, data.Length);
+		// The whole array is readable here; unlike LoadOpen, no checksum is stripped. The length is
+		// taken before suspend, so a null array throws with the current operation still open.
+		int length = data.Length;
+		suspend();
+		openBytes(data, length);
 	}
 
 	private static void openBytes(byte[] data, int length)
